Registrations made through the test registrar only go away when a test explicitly calls Cleanup, so a test that fails first can leak its mappings into the next. Let a test open a disposable scope that performs the cleanup on exit, leaving existing calls working unchanged.

The registrar is static, and RegisterResolver, like its sibling registration calls, returns nothing and forwards to one shared Registrar. A mapping therefore outlives the test that made it until someone calls Cleanup. The object factory tests do exactly that: they register types such as FixedCalculator for IGroupingCalculator and call TestObjectRegistrar.Cleanup() as a separate statement. Nothing ties the two together, so the pairing depends on each author remembering it and on control reaching that statement.

I want the pairing expressed in the language, which means an IDisposable used with a using block. BeginScope returns a small private CleanupScope whose Dispose calls the existing Cleanup. Having the registration methods themselves return a disposable is the other obvious route, but that would change their signatures and suggest that disposing one result removes only that one mapping. Tracking individual mappings would need removal support in ObjectRegistrar, which I would have to check for and which is more than this need justifies.

Take a test that registers FixedCalculator and then throws in an assertion placed before its Cleanup statement. Today that statement is skipped and the mapping stays in the shared registrar for the next test. With the same body inside using (TestObjectRegistrar.BeginScope()), Dispose runs while the exception unwinds and Cleanup is called. When nothing throws, the scope performs the same single cleanup as the manual call.

The scope is deliberately coarse. Opening it clears nothing, and disposing it is a full Cleanup, so mappings made before it opened go too and an inner scope also ends what an outer one set up; the remarks say so. Disposing twice cleans up twice, which would only matter if something were registered in between, and a using block never does that. Tests should pin down that a mapping is gone after a normal exit and after an exception, and that direct Cleanup calls still work.

@@ -78,6 +78,16 @@
         }
 
         /// <summary>
+        /// Begins a scope that calls <see cref="Cleanup"/> when it is disposed.
+        /// </summary>
+        /// <returns>The scope to dispose when the test is done.</returns>
+        /// <remarks>Disposing also clears registrations made before the scope began.</remarks>
+        public static IDisposable BeginScope()
+        {
+            return new CleanupScope();
+        }
+
+        /// <summary>
         /// Cleans up the registration for the object resolver.
         /// </summary>
         public static void Cleanup()
@@ -89,5 +99,16 @@
         /// Used to define the singleton pattern when a new registrar is instantiated.
         /// </summary>
         private static readonly object RegistrarLock = new object();
+
+        /// <summary>
+        /// Cleans up all registrations when disposed.
+        /// </summary>
+        private sealed class CleanupScope : IDisposable
+        {
+            public void Dispose()
+            {
+                Cleanup();
+            }
+        }
     }
 }
